The vertical loop writes out its shape twice: once for the half that climbs from the entry, and again with flipped signs for the half that climbs from the exit. Any adjustment to the loop's form has to be made in both places with the right signs, or the halves stop meeting at the top and the track breaks there. Describe the shape of a half only once and have both sides of the loop follow from it. Loops must keep exactly the form, size, sideways offset and travel order they have today.

The loop is made of four cubic Beziers. The first two climb from the entry to the top, and the next two are also computed as a climb, this time from the exit, before they are turned round so that the whole segment runs in travel order. All of this sits in one long stretch of initiate, and each of the two climbs has its own full set of statements there.

Comparing the two climbs term by term, I find the same construction. The first arc of each is a quarter circle of size halfRad, pulled back by 5% of halfRad, lowered by 30% of it at the end and by half that at the second handle, then shifted sideways by a quarter and an eighth of the step. The second arc of each has size radhor / 2 and gets its first handle re-aimed along the end of the arc below. The only differences are the starting point and the signs on previousDirection and horizontalDirection.

So the exit climb is the entry climb turned half a revolution about a vertical axis midway between entry and exit. Forward becomes backward, one side becomes the other, and up stays up. The present code relies on that symmetry for the halves to meet, yet it states it only through a second block with every relevant plus and minus swapped. Nothing forces the two blocks to agree.

A small example shows how fragile that is. Suppose someone wants the first arc to take a third of the sideways step instead of a quarter and changes only trackCurve1.p3. The entry climb then ends at seven twelfths of the step, while the exit climb still ends at one half, and a gap of a twelfth of the step opens at the top. The same happens with a missed sign, which is easy to overlook in lines that look nearly identical.

I want the symmetry to be the way the exit half is made. Two methods describe a half: getLowerArc takes a start, a forward direction, a sideways step and halfRad, and getUpperArc takes the finished lower arc plus the same directions and sizes. The entry half calls them with previousDirection and the step, and the exit half calls them with both negated, starting from the exit point. Up is not a parameter, because it is the one direction that does not flip.

One alternative is to take the finished entry curves and rotate their control points about the middle axis. That also removes the duplication, but it needs a centre and a rotation or reflection step, and it rounds differently from the present arithmetic. Flipping the two input vectors is simpler, and negation is exact in floating point, so subtracting a negated term is the same as adding the original one. The exit keeps the sequence of operations it has now.

Another possibility is one method that returns both arcs of a half in an array. I prefer two methods returning one curve each, because the second arc genuinely depends on the first: it starts at lowerArc.p3 and aims its first handle along lowerArc.p3 - lowerArc.p2. Passing the lower arc in makes that dependency plain. It also lets initiate keep the names trackCurve1 to trackCurve4, so the calls that add them in travel order stay as they are.

The sideways arithmetic gets slightly tidier on the way. Today each shift is written as horizontalDirection * lengthMultiplicator / 2 / 2 or / 2 / 4. I compute horizontalDirection * lengthMultiplicator once, which is also exactly the offset used to place the exit, and the arcs take a quarter or an eighth of it. Dividing by 4 instead of twice by 2 gives the same value for any ordinary step. The direction field and loopHorizontalSize are already folded into horizontalDirection, so left and right loops need no special treatment.

The two extender factors are locals of initiate, and the new methods need them as well. They are fixed numbers, 1.05 and 1.3, so I make them private constants of the class rather than two more parameters on every call. halfRad stays a local and is passed in, since it depends on the size and on lengthMultiplicator. It also appears in the worked example in the comment about the halves meeting, and that comment stays true as it stands.

Reversal is the other piece of repetition: twelve statements swap points through temp and temp2, once per exit curve. A getReversed method that returns a new curve with the four points in opposite order says the same thing once. It is safe whether CubicBezier is a class or a struct, because the result is assigned back to the variable. The reversal has to come after trackCurve4 is built, since getUpperArc reads the top end of trackCurve3 from p3, and after reversal that end is p0.

Here is a case in numbers, with radhor 3, lengthMultiplicator 1, the entry at the origin and s for the full sideways step. halfRad is 4. The present lines put the end of trackCurve1 at 4 - 0.2 = 3.8 ahead, 4 - 1.2 = 2.8 up and s / 4 across, and the end of trackCurve2 at 3.8 - 1.5 + 0.2 = 2.5 ahead, 4.3 up and s / 2 across. The exit climb starts 5 ahead and s across, reaches 1.2 ahead, 2.8 up and three quarters of s, and ends at the same 2.5, 4.3 and s / 2. With the new lines the entry values come from the same terms. For the exit, forward is negative, so getLowerArc gives 5 - 4 + 0.2 = 1.2 and getUpperArc gives 1.2 + 1.5 - 0.2 = 2.5, with the heights and sideways shares unchanged.

A stretched loop behaves the same way. With radhor already scaled to 6 and lengthMultiplicator 2, halfRad is 8 and the exit lies 10 ahead. The entry climb goes to 7.6 ahead and 5.6 up, then to 5 ahead and 8.6 up; the exit climb goes to 2.4 ahead and 5.6 up, then also to 5 and 8.6. Both the present lines and the new ones give these figures, because every length that enters the arcs is still built from the same radhor, halfRad and multiplier.

For tests, I would pin the sixteen control points of the four curves for a few sizes, with direction at both -1 and 1 and with a multiplier other than 1, comparing them with the values the current arithmetic gives within a small tolerance. Separately, I would check the properties that matter to the track: each curve starts where the previous one ends, the first begins at the previous segment's endpoint, and the last ends at the exit. Checking that the handles line up where lower and upper arcs join would cover the re-aimed first handle on both sides, including after reversal.

The file's opening comment says that two arcs rise from each end and that the exit half is then reversed. That remains true, but it leaves out the point this work depends on, so I extend it to say that both halves come from the same methods with forward and sideways flipped. I leave getQuarterCircle and the normal calculation alone. The normals are derived from tangents along the curves, and since the curves keep their points and their order, I expect no change there.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical loop from four quarter-circle Beziers. Two arcs rise from the entry and two
  * from the exit toward the top, each shifted sideways in steps so that the exit ends offset from
- * the entry. The exit half is then reversed so that all four curves run in travel order. The
+ * the entry. Both halves come from the same two arc methods, the exit half with forward and
+ * sideways flipped. The exit half is then reversed so that all four curves run in travel order. The
  * normal comes from how the tangent turns and is blended with the base normal near the ends.
  * canBuild requires level track before the loop, whose end normal points within 0.5° of straight
  * down.
@@ -21,10 +22,13 @@
     [Serialized]
     public int direction;
 
+    // The part above 1 is the share of halfRad by which the end of a lower arc is pulled back
+    // (horizontal) and down (vertical).
+    const float extenderHorizontal = 1.05f;
+    const float extenderVertical = 1.3f;
+
     protected override void initiate(TrackSegment4 previousSegment) {
         float radhor = getRealSize();
-        float extenderHorizontal = 1.05f;
-        float extenderVertical = 1.3f;
 
         float lengthMultiplicator = previousSegment.getLengthMultiplicatorHorizontal();
         radhor *= lengthMultiplicator;
@@ -33,55 +37,20 @@
         // loopHorizontalSize sets the amount.
         Vector3 horizontalDirection = Vector3.Cross(Vector3.up, previousDirection).normalized * direction * track.TrackedRide.loopHorizontalSize;
         float halfRad = (radhor + 1 * lengthMultiplicator);
-        // first quarter circle
-        CubicBezier trackCurve1 = getQuarterCircle(halfRad, previousSegment.getEndpoint(), previousDirection, Vector3.up);
-        // Pulls the first arc's end back by 5% and down by 30% of halfRad, then adds a quarter of
-        // the sideways step.
-        trackCurve1.p3 -= previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve1.p2 -= previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve1.p3 -= Vector3.up * halfRad * (extenderVertical - 1);
-        trackCurve1.p2 -= Vector3.up * halfRad * (extenderVertical - 1) / 2;
-        trackCurve1.p3 += horizontalDirection * lengthMultiplicator / 2 / 2;
-        trackCurve1.p2 += horizontalDirection * lengthMultiplicator / 2 / 4;
-        // middle of loop
-        CubicBezier trackCurve2 = getQuarterCircle(radhor / 2, trackCurve1.p3, Vector3.up, -previousDirection);
-        trackCurve2.p3 += previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve2.p2 += previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve2.p3 += horizontalDirection * lengthMultiplicator / 2 / 2;
-        trackCurve2.p2 += horizontalDirection * lengthMultiplicator / 2 / 4;
-        // Re-aims the first handle along the first arc's end tangent so that the two curves join
-        // without a kink.
-        trackCurve2.p1 = trackCurve2.p0 + (trackCurve1.p3 - trackCurve1.p2).normalized * (trackCurve2.p1 - trackCurve2.p0).magnitude;
-        // second quarter circle
-        CubicBezier trackCurve3 = getQuarterCircle(halfRad, trackCurve1.p0 + previousDirection * (radhor + 2 * lengthMultiplicator) + horizontalDirection * lengthMultiplicator, -previousDirection, Vector3.up);
-        trackCurve3.p3 += previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve3.p2 += previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve3.p3 -= Vector3.up * halfRad * (extenderVertical - 1);
-        trackCurve3.p2 -= Vector3.up * halfRad * (extenderVertical - 1) / 2;
-        trackCurve3.p3 -= horizontalDirection * lengthMultiplicator / 2 / 2;
-        trackCurve3.p2 -= horizontalDirection * lengthMultiplicator / 2 / 4;
-        // last quarter circle ending at end point
-        CubicBezier trackCurve4 = getQuarterCircle(radhor / 2, trackCurve3.p3, Vector3.up, previousDirection);
-        trackCurve4.p3 -= previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve4.p2 -= previousDirection * halfRad * (extenderHorizontal - 1);
-        trackCurve4.p3 -= horizontalDirection * lengthMultiplicator / 2 / 2;
-        trackCurve4.p2 -= horizontalDirection * lengthMultiplicator / 2 / 4;
-        trackCurve4.p1 = trackCurve4.p0 + (trackCurve3.p3 - trackCurve3.p2).normalized * (trackCurve4.p1 - trackCurve4.p0).magnitude;
+        // The full sideways step from entry to exit. Each of the four arcs covers a quarter of it.
+        Vector3 sideways = horizontalDirection * lengthMultiplicator;
+        // entry half, from the entry up to the top
+        CubicBezier trackCurve1 = getLowerArc(previousSegment.getEndpoint(), previousDirection, sideways, halfRad);
+        CubicBezier trackCurve2 = getUpperArc(trackCurve1, previousDirection, sideways, radhor / 2, halfRad);
+        // exit half, the same shape seen from the exit, so forward and sideways are flipped
+        Vector3 exit = trackCurve1.p0 + previousDirection * (radhor + 2 * lengthMultiplicator) + sideways;
+        CubicBezier trackCurve3 = getLowerArc(exit, -previousDirection, -sideways, halfRad);
+        CubicBezier trackCurve4 = getUpperArc(trackCurve3, -previousDirection, -sideways, radhor / 2, halfRad);
         // Reverses the exit half so it runs from the top down to the exit. The two halves meet:
         // with radhor 3 and lengthMultiplicator 1, halfRad is 4, and curves 2 and 4 both end 2.5
         // ahead, 4.3 up and half a step sideways, while the exit lies 5 ahead.
-        Vector3 temp = trackCurve3.p3;
-        Vector3 temp2 = trackCurve3.p2;
-        trackCurve3.p3 = trackCurve3.p0;
-        trackCurve3.p2 = trackCurve3.p1;
-        trackCurve3.p0 = temp;
-        trackCurve3.p1 = temp2;
-        temp = trackCurve4.p3;
-        temp2 = trackCurve4.p2;
-        trackCurve4.p3 = trackCurve4.p0;
-        trackCurve4.p2 = trackCurve4.p1;
-        trackCurve4.p0 = temp;
-        trackCurve4.p1 = temp2;
+        trackCurve3 = getReversed(trackCurve3);
+        trackCurve4 = getReversed(trackCurve4);
 
         // The order matters: the segment runs through the entry arc, then the top, then the two
         // reversed exit arcs.
@@ -89,6 +58,37 @@
         addCurve(trackCurve2);
         addCurve(trackCurve4);
         addCurve(trackCurve3);
+    }
+
+    /// <summary>
+    /// First arc of a half: leaves start along forward and turns upward. Its end is pulled back by
+    /// 5% and down by 30% of halfRad, then shifted by a quarter of the sideways step.
+    /// </summary>
+    CubicBezier getLowerArc(Vector3 start, Vector3 forward, Vector3 sideways, float halfRad) {
+        CubicBezier curve = getQuarterCircle(halfRad, start, forward, Vector3.up);
+        curve.p3 -= forward * halfRad * (extenderHorizontal - 1);
+        curve.p2 -= forward * halfRad * (extenderHorizontal - 1);
+        curve.p3 -= Vector3.up * halfRad * (extenderVertical - 1);
+        curve.p2 -= Vector3.up * halfRad * (extenderVertical - 1) / 2;
+        curve.p3 += sideways / 4;
+        curve.p2 += sideways / 8;
+        return curve;
+    }
+
+    /// <summary>
+    /// Second arc of a half: continues from the end of lowerArc and turns back against forward to
+    /// the top of the loop.
+    /// </summary>
+    CubicBezier getUpperArc(CubicBezier lowerArc, Vector3 forward, Vector3 sideways, float size, float halfRad) {
+        CubicBezier curve = getQuarterCircle(size, lowerArc.p3, Vector3.up, -forward);
+        curve.p3 += forward * halfRad * (extenderHorizontal - 1);
+        curve.p2 += forward * halfRad * (extenderHorizontal - 1);
+        curve.p3 += sideways / 4;
+        curve.p2 += sideways / 8;
+        // Re-aims the first handle along the lower arc's end tangent so that the two curves join
+        // without a kink.
+        curve.p1 = curve.p0 + (lowerArc.p3 - lowerArc.p2).normalized * (curve.p1 - curve.p0).magnitude;
+        return curve;
     }
 
     /// <summary>
@@ -103,6 +103,18 @@
         curve.p3 = doubleP3 + up * size;
         curve.p2 = curve.p3 - (curve.p3 - doubleP3) * 0.55191505f;
         return curve;
+    }
+
+    /// <summary>
+    /// Same curve, run from its end to its start
+    /// </summary>
+    CubicBezier getReversed(CubicBezier curve) {
+        CubicBezier reversed = new CubicBezier();
+        reversed.p0 = curve.p3;
+        reversed.p1 = curve.p2;
+        reversed.p2 = curve.p1;
+        reversed.p3 = curve.p0;
+        return reversed;
     }
 
     public override Vector3 getNormalPoint(float t) {
